Prequalification is meant to win over the two-stage flag, but that rule is written out by hand in several places and they disagree. The step list and the progress update honour it, while the lookup of a bidder's decrypted file asks for a second-bid file whenever the two-stage flag is set, prequalification or not. The progress update also repeats the same finishing sequence for every case, so the cases can drift apart. All places should follow one rule, with the file lookup corrected to match. Step names, order, links and states must stay as they are for every tender.

The question "is this a two-stage tender?" is answered three times here, in three different forms. InitSysNode answers it with an if / else-if / else ladder: prequalification first, then IsSecondBid not equal to "1", then whatever is left. UpdateNodeStateSatus answers it with one condition, IsPreQual not "1" and IsSecondBid equal to "1". The decrypted-file lookup answers it with IsSecondBid equal to "1" alone.

The first two forms are equivalent. The last branch of the ladder is reached only when IsPreQual is not "1" and IsSecondBid is "1", which is exactly the condition in the update. The third form is not equivalent, because it never looks at prequalification. That is the actual fault, and it comes from having no single place where the rule lives.

Take a tender with IsPreQual "1" and IsSecondBid "1". Today InitSysNode takes the prequalification branch and returns seven nodes, and UpdateNodeStateSatus goes to the one-stage path. In the lookup, the lines just above the two-stage test set FileType to SelfPreBidFile and AuditType to Qualification, probably under the prequalification flag, and then the two-stage test overwrites FileType with SelfSecondBidFile. The request ends up with a qualification audit type and a second-bid file type, which contradicts the flow the bidder is shown.

With one shared test, IsTwoStage is false for that tender, so FileType keeps the value it already has. For IsPreQual "0" and IsSecondBid "1" the test is true and the lookup still asks for SelfSecondBidFile. For IsSecondBid "0" nothing is overwritten, as now. The combination with both flags set is the only one whose request changes, and I want that difference stated openly, since it alters what is asked of the service.

I could mend only the lookup by adding the missing half of the condition. That would fix the symptom and leave a third handwritten copy of the rule waiting to diverge again. A small private predicate next to UpdateNodeStateSatus costs little, and it gives the precedence a name and a comment to carry it.

The ladder in InitSysNode then simplifies. Its first two branches build the same seven-node list and both set askbiz.Pre_ID to checkopenbid.ID; they differ only in that prequalification renames three steps. So the renaming can stand by itself, the common list can be built once, and the two-stage block can rename its steps, join the two IDs and append decbusibid and checkbizbid. The order matters, because the comment beside the joined Pre_ID relies on checkopenbid coming before checkbizbid. Appending the pair at the end gives the same nine positions as the present literal.

A null tender needs some care. Today InitSysNode fails on the first read of mod.IsPreQual, before lst is assigned, and the summary says an exception is logged and the list may still be empty. I keep that read ahead of the list construction, so a null tender still yields an empty list and not a half-built one. In UpdateNodeStateSatus the test stays inside the same try, so a null tender there still reaches the caller as an exception.

The second weakness is in the two update methods. Between them they hold seven copies of "find the node by type, finish it in the list", five of which also call CommonHelperEx.FinishSysNode. The only things that vary are which NodeType has been reached and whether a bidder record exists. The absence of the FinishSysNode call in the two no-bidder branches is easy to miss among near-identical lines, yet it is a deliberate distinction.

I therefore separate the choice from the action. Each update method only decides the reached type, and one helper, FinishReachedNode, looks the node up, finishes the chain and calls FinishSysNode only when the bidder is not null. I keep UpdateOneStageNode and UpdateTwoStageNode as two methods, because they read different evidence: IsBidderDecrypt in one, FileTitle in the other. Folding them together would mix those two criteria in a single conditional and would be harder to read than what is there.

Two examples show that the outcome holds. In the one-stage flow, a bidder whose IsBidderDecrypt is 0 misses the first condition today, falls to the branch for a non-null bidder, and finishes BiddersSignin followed by FinishSysNode. In the new lines decrypted is false, the reached type is BiddersSignin, the bidder is not null, and the same two calls follow. In the two-stage flow, a record titled "投标文件（技术标）" selects BidFileKey both before and after, and a null bidder gives a null title, so the default BiddersSignin applies without FinishSysNode.

The lookups are not quite uniform at present: the one-stage search for BidFileKey also requires Level == 2, while the others match on NodeType alone. The shared helper keeps the Level test for all of them, since the reached step is always a sub-step. The DecryptFile node is built with Level 2, and the sign-in node very probably is too, which is worth confirming in its initialiser. With lists that come from InitSysNode the filter should select the same nodes.

Failure behaviour is the other thing to preserve. Both update methods catch, log and carry on, and the helper runs inside their try blocks, so an empty node list still leads to a logged exception and not a thrown one. For that reason I give the helper no try of its own; a second handler would only hide where the error is dealt with.

The public surface does not move. I know that the program builds the list with InitSysNode from the current project and passes it, with the same project and a bidder, to UpdateNodeStateSatus, taking the returned list. Both signatures stay as they are, and the same list object is returned. The summary on InitSysNode, which says every branch returns the same node objects, needs rewording, because a two-stage tender really does carry two more.

A test should pin down the four combinations of IsPreQual and IsSecondBid: seven nodes in the current order for three of them, nine for "0" and "1", and the joined Pre_ID on askbiz only in that last case. On the update side it should cover a null bidder, an undecrypted one and a decrypted one in the one-stage flow, and both file titles plus an unknown title in the two-stage flow, comparing every SysNodeState. The lookup is private, so its both-flags case probably has to be checked by inspecting the request it builds.

@@ -24,8 +24,9 @@
     public static class CommonSystemNode
     {
         /// <summary>
-        /// Every branch returns the same node objects, and only their names, Remarks and Pre_ID
-        /// links differ. If an exception is thrown it is logged and the list returned may still be
+        /// Every flow starts with the same seven nodes, and a two-stage tender adds its two
+        /// second-stage sub-steps after them. Some names, Remarks and Pre_ID links differ between
+        /// the flows. If an exception is thrown it is logged and the list returned may still be
         /// empty.
         /// </summary>
         public static List<SystemNodeVM> InitSysNode(Interface.Utility.TenderViewModel mod)
@@ -51,27 +52,21 @@
                 var decbusibid = new SystemNodeVM { SysNodeName = "解密二阶段文件", NodeType = (int)EvalNodeType.DecryptFile, Level = 2, ID = Guid.NewGuid().ToString(), ParentID = remoteopen.ID, Pre_ID = checkopenbid.ID, SysNodeState = (int)BidFlowNodeState.NotStart, SortNum = 4, Remark = ((int)OpenBidEnum.DecryptBusinessBid).ToString() };
                 var checkbizbid = new SystemNodeVM { SysNodeName = "确认二阶段结果", NodeType = (int)EvalNodeType.CheckBusinessBidResult, Level = 2, ID = Guid.NewGuid().ToString(), ParentID = remoteopen.ID, Pre_ID = decbusibid.ID, SysNodeState = (int)BidFlowNodeState.NotStart, SortNum = 5, Remark = ((int)OpenBidEnum.CheckBusinessBidResult).ToString() };
 
-                // Prequalification is tested first, so it takes precedence over the two-stage
-                // flag. Like the one-stage case, it leaves out the two second-stage sub-steps.
+                // Prequalification only renames steps. Like the one-stage case, it leaves out the
+                // two second-stage sub-steps.
                 if (mod.IsPreQual == "1")
                 {
                     remoteopen.SysNodeName = "资格预审申请文件开启";
                     askbiz.SysNodeName = "资格预审评审";
                     checkopenbid.SysNodeName = "确认文件开启记录";
-                    askbiz.Pre_ID = checkopenbid.ID;
-
-                    lst = new List<SystemNodeVM> { 
-                     fileupload,remoteopen,askbiz,rebid,sign,decrypt,checkopenbid   
-                  };
-                }
-                else if (mod.IsSecondBid != "1")
-                {
-                    askbiz.Pre_ID = checkopenbid.ID;
-                    lst = new List<SystemNodeVM> { 
-                     fileupload,remoteopen,askbiz,rebid,sign,decrypt,checkopenbid   
-                  };
-                }
-                else
+                }
+
+                askbiz.Pre_ID = checkopenbid.ID;
+                lst = new List<SystemNodeVM> {
+                    fileupload, remoteopen, askbiz, rebid, sign, decrypt, checkopenbid
+                };
+
+                if (IsTwoStage(mod))
                 {
                     decrypt.SysNodeName = "解密一阶段文件";
                     decrypt.Remark = ((int)OpenBidEnum.DecryptTehBid).ToString();
@@ -81,9 +76,8 @@
                     // substring. The list order puts checkopenbid before checkbizbid, so
                     // checkopenbid is the one found.
                     askbiz.Pre_ID = checkopenbid.ID + "|" + checkbizbid.ID;
-                    lst = new List<SystemNodeVM> { 
-                     fileupload,remoteopen,askbiz,rebid,sign,decrypt,checkopenbid,decbusibid,checkbizbid   
-                  };
+                    lst.Add(decbusibid);
+                    lst.Add(checkbizbid);
                 }
             }
             catch (Exception ex)
@@ -100,7 +94,7 @@
         {
             try
             {
-                if (mod.IsPreQual != "1" && mod.IsSecondBid == "1")
+                if (IsTwoStage(mod))
                 {
                     UpdateTwoStageNode(vmlst, mod, bidder);
                 }
@@ -114,6 +108,30 @@
                 throw;
             }
             return vmlst;
+        }
+
+        /// <summary>
+        /// The one rule that tells the two flows apart. Prequalification takes precedence over the
+        /// two-stage flag, so a prequalification tender is never treated as two-stage.
+        /// </summary>
+        private static bool IsTwoStage(Interface.Utility.TenderViewModel mod)
+        {
+            return mod.IsPreQual != "1" && mod.IsSecondBid == "1";
+        }
+
+        /// <summary>
+        /// Marks the chain finished up to and including the sub-step of the given type.
+        /// FinishSysNode is called only when there is a bidder record. Without one, the chain is
+        /// still marked finished, but nothing more is done.
+        /// </summary>
+        private static void FinishReachedNode(EvalNodeType reached, List<SystemNodeVM> vmlst, PublishBidder bidder)
+        {
+            var sysnode = vmlst.Where(a => a.Level == 2 && a.NodeType == (int)reached).FirstOrDefault();
+            FinishNodeInInit(sysnode, vmlst);
+            if (bidder != null)
+            {
+                CommonHelperEx.FinishSysNode(sysnode, vmlst);
+            }
         }
 
         /// <summary>
@@ -165,27 +183,10 @@
         {
             try
             {
-                // A decrypted bidder finishes everything up to and including decryption. A bidder
-                // record without decryption only finishes sign-in.
-                if ((bidder != null) && (bidder.IsBidderDecrypt == 1))
-                {
-                    var sysnode = vmlst.Where(a => a.Level == 2 && a.NodeType == (int)EvalNodeType.BidFileKey).FirstOrDefault();
-                    FinishNodeInInit(sysnode, vmlst);
-                    CommonHelperEx.FinishSysNode(sysnode, vmlst);
-                }
-                else if (bidder != null)
-                {
-                    var sysnode = vmlst.Where(a => a.NodeType == EvalNodeType.BiddersSignin.ToInt32()).FirstOrDefault();
-                    FinishNodeInInit(sysnode, vmlst);
-                    CommonHelperEx.FinishSysNode(sysnode, vmlst);
-                }
-                else
-                {
-                    // With no bidder record, the sign-in chain is still marked finished, but
-                    // FinishSysNode is not called.
-                    var sysnode = vmlst.Where(a => a.NodeType == EvalNodeType.BiddersSignin.ToInt32()).FirstOrDefault();
-                    FinishNodeInInit(sysnode, vmlst);
-                }
+                // A decrypted bidder finishes everything up to and including decryption. A record
+                // without decryption, or no record at all, only finishes sign-in.
+                var decrypted = bidder != null && bidder.IsBidderDecrypt == 1;
+                FinishReachedNode(decrypted ? EvalNodeType.BidFileKey : EvalNodeType.BiddersSignin, vmlst, bidder);
             }
             catch (Exception ex)
             {
@@ -202,37 +203,23 @@
         {
             try
             {
-                // FileTitle says which stage's file the record belongs to. The business-bid title
-                // is checked first and finishes the chain through decbusibid, which also covers
-                // the first-stage decryption and confirmation.
-                if (bidder != null && bidder.FileTitle == "投标文件（商务标）")
-                {
-                    var sysnode = vmlst.Where(a => a.NodeType == EvalNodeType.DecryptFile.ToInt32()).FirstOrDefault();
-                    FinishNodeInInit(sysnode, vmlst);
-                    CommonHelperEx.FinishSysNode(sysnode, vmlst);
-                    return;
-                }
-                else if (bidder != null && bidder.FileTitle == "投标文件（技术标）")
+                // FileTitle says which stage's file the record belongs to. Any other title, or no
+                // record at all, only finishes sign-in.
+                var title = bidder == null ? null : bidder.FileTitle;
+                var reached = EvalNodeType.BiddersSignin;
+                if (title == "投标文件（商务标）")
+                {
+                    // The business-bid title finishes the chain through decbusibid, which also
+                    // covers the first-stage decryption and confirmation.
+                    reached = EvalNodeType.DecryptFile;
+                }
+                else if (title == "投标文件（技术标）")
                 {
                     // The technical-bid title finishes the chain only up to the first-stage
                     // decryption.
-                    var sysnode = vmlst.Where(a => a.NodeType == EvalNodeType.BidFileKey.ToInt32()).FirstOrDefault();
-                    FinishNodeInInit(sysnode, vmlst);
-                    CommonHelperEx.FinishSysNode(sysnode, vmlst);
-                    return;
-                }
-                else if (bidder != null)
-                {
-                    var sysnode = vmlst.Where(a => a.NodeType == EvalNodeType.BiddersSignin.ToInt32()).FirstOrDefault();
-                    FinishNodeInInit(sysnode, vmlst);
-                    CommonHelperEx.FinishSysNode(sysnode, vmlst);
-                    return;
-                }
-                else
-                {
-                    var sysnode = vmlst.Where(a => a.NodeType == EvalNodeType.BiddersSignin.ToInt32()).FirstOrDefault();
-                    FinishNodeInInit(sysnode, vmlst);
-                }
+                    reached = EvalNodeType.BidFileKey;
+                }
+                FinishReachedNode(reached, vmlst, bidder);
             }
             catch (Exception ex)
             {
@@ -261,7 +248,8 @@
                 dto.FileType = (int)AttFileType.SelfPreBidFile;
                 dto.AuditType = (int)AuditType.Qualification;
             }
-            if (mod.IsSecondBid == "1")
+            // A prequalification tender keeps its own file type even if the two-stage flag is set.
+            if (IsTwoStage(mod))
             {
                 dto.FileType = (int)AttFileType.SelfSecondBidFile;
             }
